Filling a table from a provider always reads the source to its end, even when the caller only needs the first rows, say for a preview of a large file. Callers should be able to cap how many rows one fill adds. Without a cap, everything loads as it does today.

InternalRead loops on reader.Read() alone, so the only thing that ends a fill is the reader running out. The adapter has a CultureInfo property to tune how it works, but nothing that says how much to read. With a source of 10000 rows and a need for 50, all 10000 go through MergeRow and the caller has to throw most of them away afterwards.

I want the cap to be an optional setting on the adapter, next to CultureInfo, rather than an extra parameter on the fill methods. The Excel provider calls FillTable with three arguments and the Easymap adapter overrides several of the protected methods, so those signatures should stay put. A nullable int called MaxRowCount fits: null, the default, means no limit, and the loop then depends on reader.Read() just as it does now.

What to count needs some care. Counting calls to Read would be simpler, but a subclass can keep a row out of the table, and the dumpEmptyRows flag passed to MergeRow probably drops rows too. A preview of 50 could then show far fewer. MergeRow's result is not used in the loop, so I compare tbl.Rows.Count with its value before the loop. That also makes the cap apply to one read, so rows already in the table do not use it up. The limit is checked before Read, so no record is fetched only to be discarded.

Take five source records of which the second is kept out, and a limit of 3. Today four rows are added. With the limit, the fourth Read brings the count to 3 and the fifth record is never requested. A limit of 0, or a negative one, adds nothing and never calls Read. Tests should pin down those cases, a null limit, a limit above the source size, and a table that already holds rows before the fill.

@@ -17,6 +17,12 @@
         public virtual IDataProvider DataProvider { get; private set; }
 
         public virtual CultureInfo CultureInfo { get; set; }
+
+        /// <summary>
+        /// The most rows a single read adds to the table; null means no limit, zero or less adds
+        /// none. Rows kept out of the table do not count.
+        /// </summary>
+        public virtual int? MaxRowCount { get; set; }
 
         /// <summary>
         /// BeginRead and EndRead bracket the read even if it throws, so the table never stays in
@@ -144,10 +150,20 @@
             {
                 dumpEmptyRows = provider.DumpEmptyRows;
             }
-            while (reader.Read())
+            // Added rows are counted on the table itself, since MergeRow may leave a row out.
+            int initialRowCount = tbl.Rows.Count;
+            while (!this.IsRowLimitReached(tbl.Rows.Count - initialRowCount) && reader.Read())
             {
                 this.MergeRow(tbl, reader, columnMapping, dumpEmptyRows);
             }
+        }
+
+        /// <summary>
+        /// Checked before each read, so no record is fetched once the limit is reached.
+        /// </summary>
+        private bool IsRowLimitReached(int addedRowCount)
+        {
+            return this.MaxRowCount.HasValue && (addedRowCount >= this.MaxRowCount.Value);
         }
 
         /// <summary>
